Each applet's CPL_NEWINQUIRE reply already names a help file and a help context number, but the applet list throws both away. Callers that show or launch applets cannot offer help for them. Each Applet should expose the help file and help context its library reported.

The constructor of AppletLibrary fills a NEWCPLINFO for every applet index through CPL_NEWINQUIRE and reads the whole structure back with PtrToStructure. That includes dwHelpContext and the 128-character szHelpFile. Only lData, szName, szInfo and hIcon reach the Applet constructor, so the help information is read and then dropped. The struct already declares those fields and marshals them, so the data is at hand. Only the Applet class has nowhere to keep it.

I pass both values into the Applet constructor and store them next to the other per-applet data, with read-only HelpFile and HelpContext properties. The constructor is internal, and its only caller is the inquiry loop, so widening its parameter list breaks no outside code. Another option is a second inquiry per applet when help is requested. That would mean calling into the module again, perhaps after Free has unloaded it. Keeping what the first reply gave avoids that, and it matches how Name and Description are kept.

The main edge case is an applet that reports no help. The buffer is reset before each inquiry by writing a fresh struct with only dwSize set, so a library that leaves the fields alone yields szHelpFile as an empty string and dwHelpContext as 0. Take a library whose reply sets szHelpFile to "x.hlp" and dwHelpContext to 100. Today both values vanish. With the new lines the Applet reports HelpFile "x.hlp" and HelpContext 100. A reply that leaves the fields untouched gives "" and 0, and no stale value from the previous index shows up. Name, Description, the images, Exec and WorkDir stay exactly as they are, so the properties that existing callers read do not change. The comment above the Add call lists what the inquiry keeps, so it gains a mention of the help data.

A test should load a library with applets and check that each applet's HelpFile is a string, never null, and that it matches what the library reports. The existing test that expects an exception for a non-applet library is unaffected.

@@ -115,8 +115,10 @@
                     cplApplet(owner, CPL_NEWINQUIRE, (IntPtr)i, buffer);
                     info = (NEWCPLINFO)Marshal.PtrToStructure(buffer, typeof(NEWCPLINFO));
                     // The index i and lData are kept so that later CPL_DBLCLK and CPL_STOP calls
-                    // address this same applet. The library's path becomes the applet's Exec.
-                    applets.Add(new Applet(this, i, info.lData, info.szName, info.szInfo, GetIcon(info.hIcon, path), path));
+                    // address this same applet. The library's path becomes the applet's Exec, and
+                    // the reported help file and context are kept as they came.
+                    applets.Add(new Applet(this, i, info.lData, info.szName, info.szInfo, GetIcon(info.hIcon, path), path,
+                        info.szHelpFile, info.dwHelpContext));
                 }
             }
             finally
@@ -171,8 +173,11 @@
         private Bitmap largeImage;
         private Bitmap smallImage;
         private string exec;
-
-        internal Applet(AppletLibrary library, int index, IntPtr data, string name, string description, Bitmap largeImage, string exec)
+        private string helpFile;
+        private int helpContext;
+
+        internal Applet(AppletLibrary library, int index, IntPtr data, string name, string description, Bitmap largeImage, string exec,
+            string helpFile, int helpContext)
         {
             this.library = library;
             this.index = index;
@@ -184,6 +189,8 @@
             // passed.
             this.smallImage = new Bitmap(largeImage, 16, 16);
             this.exec = exec;
+            this.helpFile = helpFile;
+            this.helpContext = helpContext;
         }
 
         internal int Index { get { return index; } }
@@ -202,6 +209,14 @@
         /// This is the folder holding the library file, e.g. C:\Apps for C:\Apps\x.cpl.
         /// </summary>
         public string WorkDir { get { return Path.GetDirectoryName(exec); } }
+        /// <summary>
+        /// The help file the library names for this applet, empty when it names none.
+        /// </summary>
+        public string HelpFile { get { return helpFile; } }
+        /// <summary>
+        /// The help context number within HelpFile, as the library reported it; 0 when unset.
+        /// </summary>
+        public int HelpContext { get { return helpContext; } }
 
         /// <summary>
         /// This works only while the owning library is not disposed, because it calls into the
